An outpost in battle only keeps one running damage total, and the blow that finishes it counts in full, even the part that went past its last hit point. Battle reports and round-by-round states therefore cannot tell how much an outpost really soaked, how much was excess, what share of its hit points is left or how many levels it lost. We want those answers for the whole battle, for a single blow, and for the stretch between two states of the same outpost, including whether it was disabled in that stretch. Existing totals and saved battles must keep their meaning.

DealDamage adds the whole incoming amount to DamageReceived as long as the outpost still has hit points. RemainingHitPoints hides the overshoot by returning 0 once DamageReceived reaches OriginalHitPoints, but DamageReceived itself keeps it. So the one damage figure the class offers is neither what the outpost soaked nor a clean count of everything thrown at it, because blows that arrive after it is destroyed return early and are never added.

Take an outpost with 1000 hit points that is hit for 700 and then for 500. Under the present lines DamageReceived goes to 700 and then to 1200, while RemainingHitPoints goes to 300 and then to 0. Anyone who shows DamageReceived as damage soaked claims 200 more than the outpost ever had. Getting it right means repeating the same comparison RemainingHitPoints makes, in every place that needs it.

The obvious remedy is to clamp DamageReceived inside DealDamage. I decide against it. The property is stored under _dmg, so battles already saved may hold totals with the excess in them, and clamping only new ones would give the same element two meanings. It would also throw the excess away, which is one of the figures wanted. Deriving the split from the two stored numbers works for old and new battles alike and adds nothing to the stored document, since the new members have no setter and no element, just like RemainingHitPoints.

DamageSoaked therefore uses exactly the comparison RemainingHitPoints uses: at or past OriginalHitPoints it is OriginalHitPoints, otherwise it is DamageReceived. ExcessDamage is the difference between DamageReceived and DamageSoaked. In the example these end at 1000 and 200. With a blow of exactly 300 in place of the 500, the total lands on 1000, the outpost is finished and the excess is 0. I write DamageSoaked as its own conditional and not as original minus remaining, because subtracting twice in doubles can return something slightly off the amount actually dealt.

ExcessDamage needs a careful comment. A third blow of 50 in the example changes nothing, because DealDamage leaves early, so the excess stays at 200. It is the overshoot of the finishing blow and not a tally of all fire wasted on a dead outpost. Counting later blows would change DamageReceived for existing readers, so I describe the behaviour on both properties and leave it as it is.

RemainingHitPointShare divides by OriginalHitPoints, and an outpost can plausibly enter a battle with none left. The share is 0 in that case, which avoids a NaN reaching a progress bar or a report text. LevelsLost is simply OriginalLevel minus CurrentLevel. If the level for 300 hit points is 3 and the outpost began at 5, it reads 2 after the first blow. I expect the level lookup never to answer above the starting level for fewer hit points, but that rests on the outpost's own code and still has to be checked.

For a single blow, DealDamage is the right place to answer, since it alone knows the state before and after. It now returns the soaked part: 700 for the first blow, 300 for the second and 0 for the third. A caller that ignores the result keeps working as a plain statement, and the guard, the running total and the level update behave as before. Code that passes the method itself where a delegate returning nothing is expected would stop compiling. I think that is unlikely for a method like this, but a search for it is cheap.

For a stretch of the battle I compare two states. CombatStateDelta already copies the outpost structure from each new state, so an earlier and a later picture exist without my recording any history. DamageSoakedSince, LevelsLostSince and WasDisabledSince subtract or compare the derived values. With a copy taken between the first two blows, the soaked damage since then is 300, where subtracting DamageReceived would say 500. The order matters: passing the later state as the earlier one gives negative figures, so the parameter name and the comments say which is which. At the start of a battle there is no earlier state, and the whole-battle properties answer directly.

One limit remains with copies and loaded battles. They have no live outpost, so CurrentLevel is only updated where _outpost is set, and dealing damage to a copy moves its hit points but not its level. LevelsLost on a copy therefore reflects the moment it was made, which is what a recorded state should say. Giving copies the live outpost would tie stored states to an entity that goes on changing, so I spell the limit out in the field's comment.

Tests should pin the 700, 500, 50 sequence with its return values, the total of 1200, the split into 1000 and 200, and the share of 0.3 after the first blow. They should also cover a blow that lands exactly on the last hit point, an outpost starting with zero hit points, and a comparison across the finishing blow. There WasDisabledSince is true for an outpost that was operational, and false when the earlier state was already disabled by the battle.

@@ -8,6 +8,8 @@
     /// An outpost in battle. Its hit points stand with the defenders and soak their share of the
     /// attackers' fire; once they are gone the outpost is disabled. A fortress gives its own
     /// defense and hit point bonuses to the defenders.
+    /// Only damage up to its hit points counts as soaked. A later state can be compared with an
+    /// earlier one of the same outpost to tell what the fighting between them did to it.
     /// </summary>
     public class OutpostCombatStructure : ACombatStructure
     {
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// The live outpost, while the battle runs; copies and loaded battles have none.
+        /// Without it the current level no longer follows the hit points.
         /// </summary>
         [BsonIgnore] private Outpost _outpost;
 
@@ -22,6 +25,11 @@
         [BsonElement("_ol")] public int OriginalLevel { get; private set; }
         [BsonElement("_cl")] public int CurrentLevel { get; private set; }
         [BsonElement("_ohp")] public double OriginalHitPoints { get; private set; }
+
+        /// <summary>
+        /// The damage of every blow up to and including the one that finished it, with the
+        /// excess of that last blow. Blows after that are not counted.
+        /// </summary>
         [BsonElement("_dmg")] public double DamageReceived { get; private set; }
 
         private OutpostCombatStructure()
@@ -63,6 +71,26 @@
         public double RemainingHitPoints => DamageReceived >= OriginalHitPoints ? 0 : OriginalHitPoints - DamageReceived;
 
         /// <summary>
+        /// The part of the remaining hit points in the original ones, from 0 to 1.
+        /// </summary>
+        public double RemainingHitPointShare => OriginalHitPoints > 0 ? RemainingHitPoints / OriginalHitPoints : 0;
+
+        /// <summary>
+        /// The damage its hit points really took, never more than it had.
+        /// </summary>
+        public double DamageSoaked => DamageReceived >= OriginalHitPoints ? OriginalHitPoints : DamageReceived;
+
+        /// <summary>
+        /// The part of the finishing blow that went past the last hit point.
+        /// </summary>
+        public double ExcessDamage => DamageReceived - DamageSoaked;
+
+        /// <summary>
+        /// The levels the battle has cost it so far.
+        /// </summary>
+        public int LevelsLost => OriginalLevel - CurrentLevel;
+
+        /// <summary>
         /// All of its hit points are gone.
         /// </summary>
         public override bool IsDestroyed => DamageReceived >= OriginalHitPoints;
@@ -77,15 +105,45 @@
         /// </summary>
         public bool WasDisabled => IsDestroyed && _wasOperational;
 
-        public void DealDamage(double damage)
+        /// <summary>
+        /// Deals the damage of one blow and returns the part of it that the hit points soaked.
+        /// </summary>
+        public double DealDamage(double damage)
         {
-            if (damage <= 0 || IsDestroyed) { return; }
+            if (damage <= 0 || IsDestroyed) { return 0; }
 
+            var soakedBefore = DamageSoaked;
             DamageReceived += damage;
             if (_outpost != null)
             {
                 CurrentLevel = _outpost.GetLevelByHitPoints(RemainingHitPoints);
             }
+
+            return DamageSoaked - soakedBefore;
+        }
+
+        /// <summary>
+        /// The damage soaked since an earlier state of the same outpost.
+        /// </summary>
+        public double DamageSoakedSince(OutpostCombatStructure earlier)
+        {
+            return DamageSoaked - earlier.DamageSoaked;
+        }
+
+        /// <summary>
+        /// The levels lost since an earlier state of the same outpost.
+        /// </summary>
+        public int LevelsLostSince(OutpostCombatStructure earlier)
+        {
+            return LevelsLost - earlier.LevelsLost;
+        }
+
+        /// <summary>
+        /// The battle disabled the outpost after the earlier state, not before it.
+        /// </summary>
+        public bool WasDisabledSince(OutpostCombatStructure earlier)
+        {
+            return WasDisabled && !earlier.WasDisabled;
         }
     }
 }
